The level screens in GameManager have no idea what state the level is in. Escape always asks for another pause. Pressing it while already paused queues a freeze that fires again right after Resume. Escape during the delay after a win or loss opens the pause panel over a finished level. A win and a loss arriving together show both panels and both ads. Resume also unfreezes time whatever panel is open.

A level should have one outcome: the first win or loss counts and later ones are ignored. Escape should toggle pause only while the level is running, and Resume should only act on a paused level.

Right now Update reacts to each trigger on its own. Escape always starts ShowPause. Each of winFlag, pauseFlag and looseFlag is cleared and starts its own coroutine: ShowWin, ShowPause or ShowLoose. Each coroutine waits, sets Time.timeScale to 0 and activates its panel. Resume hides PausePanel and sets timeScale back to 1 with no condition. Nothing records whether the game is paused or whether the level has already been decided, so every trigger is handled as if it were the first.

The clearest fault is with Escape while paused. ShowPause waits with WaitForSeconds(.1f), and that runs on scaled time. Suppose the player presses Escape at t=0. The game freezes at t=0.1 and the panel opens. A second Escape then starts another ShowPause, which cannot finish while timeScale is 0. When the player presses Resume, timeScale goes back to 1 and the queued coroutine ends 0.1 seconds later. It freezes the game and reopens the panel, so from the player's side Resume does not work. The Escape key also has no way to close the pause screen.

The second fault is the missing rule for outcomes. If winFlag and looseFlag are both set in the same frame, both coroutines wait the same 2 seconds and finish together. Both panels open and AdsManager.Instance.ShowUnityAdd is called twice. EnemiesCounter probably raises the win and other code raises the loss, so this case is possible whenever the last enemy and the player die close together. Escape during that 2-second wait also starts ShowPause, which freezes the game over a level that is already decided.

I'll fix this with one private state field holding Playing, Paused, Won or Lost. Every entry point checks it. I'm not adding more static booleans or turning panels on and off by checking activeSelf. Static flags are how other code talks to this class. Callers set GameManager.looseFlag, GameManager.winFlag and GameManager.pauseFlag and expect the next Update to consume them, so those stay as they are. What the class decides from its own state does not belong in shared statics. Panel visibility is also a poor source of truth, because a pause is requested 0.1 seconds before its panel appears. The state has to change at the moment of the request.

Update still clears every flag it sees. It now routes win and loss through one method that takes the outcome, and pause requests (the flag or Escape) through another. Flags are cleared even when they are ignored. Otherwise a win flag raised after a loss would stay set, and because the fields are static it could carry into the next scene and end that level at once. I won't clear the flags in Start either. A caller may set looseFlag and then add the component, and it expects that flag to be handled by the new instance.

The pause request only does something while the state is Playing. It sets the state to Paused right away and starts ShowPause. Escape now toggles: if the state is Paused it calls Resume, otherwise it asks for a pause, which is ignored once the level is won or lost. ShowPause checks the state again after its delay and stops if it is no longer Paused. That covers Escape pressed twice within 0.1 seconds, and an outcome that arrives during the delay. Without that check the late coroutine would freeze a running or finished game.

The outcome method returns at once if the state is already Won or Lost, so the first outcome of the level sticks. Update checks winFlag before looseFlag, so when both are raised in one frame the win is accepted and the loss is dropped. That gives exactly one panel and one ad. The existing comment about clearing winFlag before starting the coroutine stays true, since the coroutine is still started at most once per accepted win.

An outcome that arrives while the game is paused needs care. The outcome coroutines wait 2 seconds on scaled time, so with timeScale at 0 they would never finish. If the state has also moved away from Paused, Resume would refuse to run and the game would be stuck on the pause panel. I'll let the outcome override the pause: hide PausePanel, set timeScale back to 1 and let the normal delay run. I also considered switching the outcome waits to real-time waits. That would change how long the delay feels whenever timeScale is not 1, and other code may rely on that, so I'm leaving ShowWin and ShowLoose as they are.

Resume now returns early unless the state is Paused. When it does act, it sets the state back to Playing before hiding the panel and restoring time. This is the one change a caller will notice. Calling Resume from a win or lose screen, or while the game is running, no longer sets timeScale to 1. Before, it would have started the game moving behind an outcome panel. Restart, Next and Home load a scene, so a fresh instance starts with Playing. Start still resets timeScale, and none of them need to touch the state.

Take the second example under both versions. If winFlag and looseFlag are set in one frame, the present code opens WinPanel and LoosePanel together after 2 seconds and shows two ads. Under the new rule only WinPanel opens and one ad is shown. Now take Escape at t=0, Escape again at t=1, then Resume. The present code re-freezes 0.1 seconds after Resume. The new code resumes on the second Escape and leaves no coroutine waiting.

The class comment at the top describes Update as always starting a coroutine for each flag. It also needs to say that only the first outcome counts and that Escape toggles pause. I'll update it so it stays accurate.

A test should create the component, set pauseFlag, and check that the panel appears and timeScale is 0 after the delay. It should then set pauseFlag again, call Resume, and check that time stays at 1 after another 0.1 seconds. A second test should set winFlag and looseFlag in one frame and check that only WinPanel ends up active. A third should set looseFlag and then call Resume after the panel shows, and check that timeScale stays 0. The existing setup that sets pauseFlag, and the one that sets looseFlag before adding the component, both still reach their panels, because a fresh instance starts in Playing.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level pause, win and lose screens. Other code sets the static flags, and Update
  * clears each one and starts a coroutine that waits, freezes time with timeScale 0 and shows the
- * matching panel. Button handlers restart, resume, go to the next level or return to scene 0.
+ * matching panel. Only the first outcome of a level counts; later win or lose flags, and pause
+ * requests after it, are ignored. Escape toggles pause while the level is running.
+ * Button handlers restart, resume, go to the next level or return to scene 0.
  */
 using System.Collections;
 using ControlFreak2;
@@ -20,6 +22,17 @@
     public static bool pauseFlag;
     public Slider health;
 
+    private enum LevelState
+    {
+        Playing,
+        Paused,
+        Won,
+        Lost
+    }
+
+    // Set as soon as a request is accepted, before any delay, so late requests see it.
+    private LevelState state = LevelState.Playing;
+
     private void Awake()
     {
         instance = this;
@@ -35,24 +48,29 @@
 	{
 
 	    if (CF2Input.GetKeyDown(KeyCode.Escape))
-	    {StartCoroutine(ShowPause());
+	    {
+	        // Escape toggles the pause panel while the level is running.
+	        if (state == LevelState.Paused)
+	            Resume();
+	        else
+	            RequestPause();
 	    }
 	    if (winFlag)
 	    {
 	        // Clearing the flag before starting the coroutine means a win starts only one
 	        // coroutine.
 	        winFlag = false;
-            StartCoroutine(ShowWin());
+	        EndLevel(LevelState.Won);
 	    }
 	    if (pauseFlag)
 	    {
-           pauseFlag = false;
-	       StartCoroutine(ShowPause());
+	        pauseFlag = false;
+	        RequestPause();
 	    }
 	    if (looseFlag)
 	    {
 	        looseFlag = false;
-            StartCoroutine(ShowLoose());
+	        EndLevel(LevelState.Lost);
 	    }
 	}
     IEnumerator ShowWin()
@@ -66,6 +84,9 @@
     IEnumerator ShowPause()
     {
         yield return new WaitForSeconds(.1f);
+        // Resumed or ended during the delay: do not freeze the game again.
+        if (state != LevelState.Paused)
+            yield break;
         Time.timeScale = 0;
         PausePanel.SetActive(true);
     }
@@ -77,6 +98,30 @@
         LoosePanel.SetActive(true);
         AdsManager.Instance.ShowUnityAdd();
     }
+    private void RequestPause()
+    {
+        // Pausing only works while playing; a pending or shown outcome panel takes priority.
+        if (state != LevelState.Playing)
+            return;
+        state = LevelState.Paused;
+        StartCoroutine(ShowPause());
+    }
+
+    private void EndLevel(LevelState outcome)
+    {
+        // The first outcome of the level sticks, so a late loss cannot cover a win.
+        if (state == LevelState.Won || state == LevelState.Lost)
+            return;
+        if (state == LevelState.Paused)
+        {
+            // Let the outcome delay run instead of waiting on a frozen clock.
+            PausePanel.SetActive(false);
+            Time.timeScale = 1;
+        }
+        state = outcome;
+        StartCoroutine(outcome == LevelState.Won ? ShowWin() : ShowLoose());
+    }
+
     public void Restart()
     {
         Application.LoadLevel(Application.loadedLevel);
@@ -90,7 +135,12 @@
     }
 
     public void Resume()
-    {PausePanel.SetActive(false);
+    {
+        // Only a paused level can be resumed; an outcome panel keeps time frozen.
+        if (state != LevelState.Paused)
+            return;
+        state = LevelState.Playing;
+        PausePanel.SetActive(false);
         // Restores the time that ShowPause froze.
         Time.timeScale = 1;
     }
